The workspace picker's shortcut holds Alt by default (Win+Alt+O). If Alt is still down when the user presses a digit, an arrow key or Enter, the picker ignores the key. Those keys should work whether or not Alt is still held.

The picker is opened from a global shortcut, which by default is Win+Alt+O. Someone who reaches for a digit straight away will often still have Alt down. WPF reports a key pressed with Alt held as `Key.System` and puts the real key in `SystemKey`. The `PreviewKeyDown` handler compares only `e.Key` against `Key.Escape`, `Key.Down`, `Key.Up`, `Key.Enter` and the `Key.D1`–`Key.D9` range, so none of those branches match. The keypress is dropped, and the user has to let go of Alt and press again. That defeats the point of a quick keyboard launcher.

The cause is one misread field, so the fix belongs where the key is read. I will work out the effective key once at the top of the handler: `SystemKey` when `e.Key` is `Key.System`, otherwise `e.Key`. Every branch then tests that value. The alternative would be to add `|| e.SystemKey == …` to each condition. That doubles every check, and the digit branch would need the subtraction done twice over with a different source, which is easy to get wrong. One local also keeps the digit index arithmetic (`key - Key.D1`) reading as it does today.

Without Alt, `e.Key` is `Key.System` only for F10, which no branch handles, so plain keypresses behave exactly as before. The empty-list guard on Enter, the `_rows.Count` bound on digits and the main-row-only digit rule all stay as they are. Numpad digits are still ignored, and the existing comment stays true. The class summary lists the keys the picker answers to, so I will add a sentence there saying they work with Alt still held. A test should raise `Key.System` with `SystemKey` set to `D2` against three workspaces and expect the second one opened. It should also send `Key.System` with `Down` and check that the selection moves.

Example with three workspaces and Alt held, pressing 2. Today `e.Key` is `Key.System`, no condition matches, and nothing opens. With the change, `key` is `D2`, `D2 - D1` is 1, 1 < 3, and the second workspace opens after the pop-up closes. With Alt held and Down pressed from row 0, today nothing moves. With the change, `Select(1)` highlights the second row.

@@ -10,6 +10,7 @@
 /// A small pop-up for opening a saved workspace from the keyboard. It appears in the middle of the screen, lists the
 /// workspaces with the digit that opens each of the first nine, moves with the arrow keys, and opens with Enter or a click.
 /// It closes itself as soon as it loses focus, so a stray glance away does not leave it behind.
+/// The keys work even while Alt from the opening shortcut is still held down.
 /// </summary>
 public sealed class WorkspacePicker : Window
 {
@@ -79,16 +80,19 @@
 
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) { Close(); return; }
-            if (e.Key == Key.Down) { Select(_index + 1); return; }
-            if (e.Key == Key.Up) { Select(_index - 1); return; }
+            // The shortcut that opens the pop-up holds Alt, and while Alt is still down WPF reports
+            // every key as Key.System with the real key in SystemKey, so read that instead.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Escape) { Close(); return; }
+            if (key == Key.Down) { Select(_index + 1); return; }
+            if (key == Key.Up) { Select(_index - 1); return; }
             // The count check guards the empty list, where _index stays 0 and there is no row.
-            if (e.Key == Key.Enter && _rows.Count > 0) { var ws = _rows[_index].Item; Close(); open(ws); return; }
+            if (key == Key.Enter && _rows.Count > 0) { var ws = _rows[_index].Item; Close(); open(ws); return; }
             // Digits beyond the row count are ignored; only D1–D9 on the main row are handled, not
             // the number pad.
-            if (e.Key >= Key.D1 && e.Key <= Key.D9 && e.Key - Key.D1 < _rows.Count)
+            if (key >= Key.D1 && key <= Key.D9 && key - Key.D1 < _rows.Count)
             {
-                var ws = _rows[e.Key - Key.D1].Item;
+                var ws = _rows[key - Key.D1].Item;
                 Close();
                 open(ws);
             }
